The electronic prescription lookup (7105) and the pooled-area drug catalogue lookup (7112) assume every reply is complete. If a decrypted 7105 reply omits the diagnosis or detail list, sends the outpatient info as null or empty, or already carries an rxDataList key, the click handler throws an unhandled exception. The same happens if a 7112 reply has no list or an item lacks extras. The user sees an exception dialog instead of results. Missing or empty optional parts should show as empty grids, and the rest of the reply should still be shown.

After decrypting encData, btn_InsuQuery_Click reads several parts of the 7105 reply with no check. rxOtpinfo goes through JsonHelper.getDestValue and then straight into JObject.Parse. rxDetlList and rxDiseList are read by indexing berDt and calling ToObject on the result. The one-row header array is attached with berDt.Add("rxDataList", ...). Each of these can throw on a reply the centre could send. A missing rxDiseList gives a null token, and .ToObject on it throws NullReferenceException. An rxOtpinfo that is null or an empty string probably comes back from getDestValue as empty text, and JObject.Parse rejects that. A reply that already holds rxDataList makes JObject.Add throw ArgumentException. The existing comments state these requirements but nothing enforces them, and nothing catches the exceptions, so they escape a button handler.

btn_InsuDrugList_Click has the same weakness. JArray.FromObject(reqPara["list"]) cannot work on a missing list. The loop also calls jo["extras"].ToString() on every item, so one item without extras ends the whole query with a NullReferenceException. The comment there even says that line throws.

I want the same behaviour for every optional part: if a part is absent, show it as an empty grid and keep displaying everything else. The grids are already cleared at the top of btn_InsuQuery_Click, so an empty table looks the same as "no data" to the user. I am adding one small private helper that takes a JToken and returns a DataTable: a JArray is converted exactly as today, and anything else, including null, gives a new empty DataTable. rxDetlList, rxDiseList and the 7112 list all go through it. That keeps one consistent rule instead of three inline null checks. I also considered wrapping each handler in a try/catch with a message box. That would still throw away the good parts of the reply, and it would hide real decryption or parse failures behind the same message, so I am not doing it.

For rxOtpinfo, I check the token before parsing. If berDt["rxOtpinfo"] is null, or its text is blank (which covers JSON null and an empty string), the one-element array stays empty and the outpatient grid gets an empty table. Otherwise the existing getDestValue/JObject.Parse path runs unchanged, so a present object still produces the same one-row table. For rxDataList, assigning through the indexer replaces any key the centre sent with the thirteen header fields. The main grid then always shows the single header row it shows today, and the duplicate-key exception cannot happen. The comment that warns about JObject.Add throwing becomes false and has to change.

In the 7112 handler, list is taken as a JArray when it is one and as an empty JArray otherwise. extras is only converted to text when the item has it. Newtonsoft's DataTable converter adds a column when it first meets a new property name, so mixed items are fine: rows without extras just get an empty cell. The two comments that say the list must exist and that a missing extras throws need rewording.

Two examples. A 7105 reply of {"hiRxno":"A1","rxDetlList":[{...}],"rxOtpinfo":{...}} with no rxDiseList: today the header and rxOtpinfo steps succeed, then berDt["rxDiseList"].ToObject throws and all four grids stay empty. With the change, the main, detail and outpatient grids are filled and the diagnosis grid is empty. A reply with "rxOtpinfo":null: today JObject.Parse("") probably throws a JsonReaderException before any grid is set. With the change, the outpatient grid is empty and the other three are filled.

Nothing changes for complete replies. Same request bodies, same decryption and logging, same columns, same failure messages when parseCenterRtnValuePresCir reports an error. The helper is private, so nothing outside the form changes. The 7112 conversion now goes through the helper, but for a real array it does the same ToObject call as before.

A test should check that a decrypted 7105 payload without rxDiseList, with rxOtpinfo null, and with a pre-existing rxDataList fills the other grids and leaves the missing ones with zero rows. It should also check that the main grid still has exactly one row with hiRxno taken from the reply. For 7112, a list where only some items carry extras should give one row per item with extras as text where present, and a reply without list should give an empty grid with no exception.

@@ -85,9 +85,15 @@
                 var berDt = (JObject)JsonConvert.DeserializeObject(decPatientStr);
 
                 // rxOtpinfo is read as a single object. Putting it in a one-element array under
-                // rxOtpinfoList lets ToObject turn it into a one-row DataTable.
+                // rxOtpinfoList lets ToObject turn it into a one-row DataTable. When the reply
+                // leaves it out or sends it null or empty, the array stays empty and the
+                // outpatient grid shows no row.
                 var berArray = new JArray();
-                berArray.Add(JObject.Parse(JsonHelper.getDestValue(berDt, "rxOtpinfo")));
+                JToken otpInfo = berDt["rxOtpinfo"];
+                if (otpInfo != null && !string.IsNullOrWhiteSpace(otpInfo.ToString()))
+                {
+                    berArray.Add(JObject.Parse(JsonHelper.getDestValue(berDt, "rxOtpinfo")));
+                }
                 JObject rootPatJsonMain = new JObject();
                 rootPatJsonMain.Add("rxOtpinfoList", berArray);
 
@@ -113,15 +119,16 @@
                 JArray rxDataArray = new JArray();
                 rxDataArray.Add(resultJsonSub);
 
-                // JObject.Add throws if the decrypted response already holds an rxDataList key.
-                berDt.Add("rxDataList", rxDataArray);
+                // An rxDataList key already in the decrypted response is replaced, so the main
+                // grid always shows the single header row built above.
+                berDt["rxDataList"] = rxDataArray;
 
                 DataTable input = (DataTable)berDt["rxDataList"].ToObject(typeof(DataTable));
-                // rxDetlList and rxDiseList are taken directly from the response. Both keys must
-                // be present as arrays, and each array element becomes one grid row.
-                DataTable dtDetail = (DataTable)berDt["rxDetlList"].ToObject(typeof(DataTable));
+                // rxDetlList and rxDiseList are taken directly from the response. Each array
+                // element becomes one grid row; a missing or non-array key gives an empty grid.
+                DataTable dtDetail = JArrayToDataTable(berDt["rxDetlList"]);
                 DataTable dtRxOtpinfoList = (DataTable)rootPatJsonMain["rxOtpinfoList"].ToObject(typeof(DataTable));
-                DataTable dtDiseDetail = (DataTable)berDt["rxDiseList"].ToObject(typeof(DataTable));
+                DataTable dtDiseDetail = JArrayToDataTable(berDt["rxDiseList"]);
                 dgv_Main_tb.DataSource = input;
                 dgv_DetlList_tb.DataSource = dtDetail;
                 dgv_Otpinfo_tb.DataSource = dtRxOtpinfoList;
@@ -248,17 +255,20 @@
                 string deserializeObject = SMUtil.decrypt(retStr, Global.inf.PresCir.appid, Global.inf.PresCir.secretKey);
                 Global.writeLog(deserializeObject);
                 JObject reqPara = JObject.Parse(deserializeObject);
-                // The decrypted object must contain a list array; each element becomes one grid
-                // row.
-                JArray jsonObjectArray = JArray.FromObject(reqPara["list"]);
+                // Each element of the list array becomes one grid row. A reply without a list
+                // array gives an empty grid.
+                JArray jsonObjectArray = reqPara["list"] as JArray ?? new JArray();
                 foreach (JObject jo in jsonObjectArray)
                 {
                     // extras is replaced by its JSON text so that every column holds a scalar
-                    // value the DataTable converter can read. Each item must have an extras key,
-                    // or this line throws.
-                    jo["extras"] = jo["extras"].ToString();
+                    // value the DataTable converter can read. Items without an extras key are
+                    // left as they are.
+                    if (jo["extras"] != null)
+                    {
+                        jo["extras"] = jo["extras"].ToString();
+                    }
                 }
-                DataTable dtMain = (DataTable)((JToken)jsonObjectArray).ToObject(typeof(DataTable));
+                DataTable dtMain = JArrayToDataTable(jsonObjectArray);
 
                 dgv_InsuDrugList.DataSource = dtMain;
             }
@@ -465,6 +475,23 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 把接口返回的数组节点转为DataTable，节点缺失或不是数组时返回空表
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static DataTable JArrayToDataTable(JToken token)
+        {
+            // A key the centre leaves out, or sends as null, gives an empty table instead of
+            // throwing, so the grid simply shows no rows.
+            JArray array = token as JArray;
+            if (array == null)
+            {
+                return new DataTable();
+            }
+            return (DataTable)array.ToObject(typeof(DataTable));
+        }
+
 
         /// <summary>
         /// 字符串转base64编码字符串
